HostRuntime accepts several services for one type, but only the first can ever be looked up, and nothing can be taken out again. On the process-wide default host, a service that has been shut down or superseded therefore stays the answer until the process ends. Please let callers of HostRuntime read every service for a type with `GetServices<T>()`, in the order they were added and safe to loop over while the registry changes, and withdraw one with `RemoveService<T>(service)`, which reports whether it was registered. Existing AddService and GetService behaviour must stay the same for callers who never remove anything.

The registry holds a Dictionary from Type to a List of objects, so it is built to keep more than one service per type. The read side does not match that. GetService checks that the type has an entry and returns element [0] of its list, and its comment says the same: the first service registered for exactly T, or null. A second service for the same T is accepted and stored, and then has no way of being read back.

The other half of the gap is that registration is permanent. AddService refuses an instance that is already in the list for its T, and nothing reverses an add. This matters most for the default host, which is created once and shared: ComponentManager falls back to HostRuntime.DefaultHost when it is given no host, so whatever one component registers there lasts as long as the process does. If that service stops being usable, every later GetService for its type still hands it out, and registering a replacement only puts it behind the stale one.

A concrete case: with services a and b added in that order under one interface, GetService returns a today, b is unreachable, and there is no call that changes this. With the new behaviour, GetServices returns a then b. RemoveService with a returns true, after which GetService returns b and GetServices returns only b. A second removal of a returns false. Removing b returns true, and then GetService gives null and GetServices gives an empty list, just as for a type that was never registered.

The point that needs most care is the last removal. GetService asks only whether the key exists and then indexes [0]. If RemoveService took the last service out and left an empty list behind, ContainsKey would still be true and the index would throw ArgumentOutOfRangeException where the caller should get null. I can either teach GetService about empty lists or make sure they never exist. I prefer the second: RemoveService drops the dictionary entry together with its last service, and the rule holds for every reader. I state the rule beside the field and again at the index that depends on it, because someone changing the removal code later could easily break it without noticing.

For matching, I use List.Remove, which compares with the same default equality as the List.Contains that AddService is documented to rely on. That keeps the two operations symmetrical: whatever AddService would have refused as a duplicate is what RemoveService finds. Comparing by reference instead would let an equal but distinct object be rejected on add and yet not be removable, which would be a confusing pair of answers. The type key follows the existing rule too, typeof(T) and not the runtime type. A caller who registers under an interface and then removes through a variable of the concrete class gets false unless the type argument is spelled out, so the returned bool is useful there as well as for repeated removal.

An unknown service is reported with false and no exception. Shutdown code often cannot be sure whether a registration ever happened or whether someone else has withdrawn it already, and checking first would leave a race between the check and the removal. A null argument is a different matter, a plain mistake by the caller, so it goes through the same Argument.NotNull check that the class uses for adding.

GetServices returns a copy, made while the reader lock is held. Handing out the stored list, or a lazy sequence over it, would let a caller enumerate after the lock is released while another thread adds or removes, and that enumeration would fail. With a copy, a caller can loop over the result and call RemoveService on each element without trouble. The price is one small allocation per call, which I accept for a registry. The return type is IReadOnlyList, so the count and the order are available and the signature makes clear that changing the result is not how one changes the registry.

RemoveService takes the writer lock with an infinite timeout and releases it in a finally block, so a lookup sees the registry either before or after a removal and never halfway. It does not dispose the service. The host did not create the object and cannot know who else is using it, so its lifetime stays with whoever registered it, and the comment says so.

I keep both methods on HostRuntime and leave IHost alone. Other implementations of that interface probably exist, in tests if nowhere else, and a new member would break each of them. The cost is that code holding only an IHost cannot reach the new methods, which can be reconsidered once it is known who implements it. For callers who never remove, nothing changes: GetService still picks element [0].

Tests should pin down the order from GetServices, the empty result for an unknown type, and that a list obtained earlier is unaffected by a later removal. For removal they should check the next service taking over, null after the last one goes, false for an unknown service or a different T, and that an instance can be added again afterwards and lands at the end. The case of removing the only service and then calling GetService is the most valuable, since it guards the rule about empty lists.

@@ -1,7 +1,7 @@
 /*
  * Service registry implementing IHost, with one lazily created process-wide instance. Services are
- * kept per registered type in insertion order behind a reader-writer lock, so registrations and
- * lookups can come from several threads.
+ * kept per registered type in insertion order behind a reader-writer lock, so registrations,
+ * removals and lookups can come from several threads.
  */
 namespace MELRERO.Host
 {
@@ -22,6 +22,7 @@
 
         readonly ReaderWriterLock _lock = new ReaderWriterLock();
 
+        // A type has an entry only while at least one service is registered for it.
         readonly Dictionary<Type, List<object>> _services = new Dictionary<Type, List<object>>();
 
         /// <summary>
@@ -33,7 +34,8 @@
         /// <summary>
         /// Registers under typeof(T), the type argument rather than the runtime type, so
         /// GetService&lt;T&gt; must use the same T to find it. Adding an instance already in the
-        /// list for that T throws, as judged by List.Contains.
+        /// list for that T throws, as judged by List.Contains. Once withdrawn with
+        /// RemoveService&lt;T&gt;, an instance can be added again and goes to the end.
         /// </summary>
         public void AddService<T>(T service)
             where T : class
@@ -69,7 +71,42 @@
         }
 
         /// <summary>
-        /// Returns the first service registered for exactly T, or null when there is none.
+        /// Withdraws a service registered under typeof(T) and returns whether it was there, using
+        /// the same equality as AddService&lt;T&gt;. If it was the first, the next one takes its
+        /// place. The service itself is not disposed.
+        /// </summary>
+        public bool RemoveService<T>(T service)
+            where T : class
+        {
+            Argument.NotNull(service, nameof(service));
+
+            _lock.AcquireWriterLock(Timeout.Infinite);
+
+            try
+            {
+                List<object> services;
+
+                if (!_services.TryGetValue(typeof(T), out services) || !services.Remove(service))
+                {
+                    return false;
+                }
+
+                if (services.Count == 0)
+                {
+                    _services.Remove(typeof(T));
+                }
+
+                return true;
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first service still registered for exactly T, or null when there is none.
+        /// GetServices&lt;T&gt; returns all of them.
         /// </summary>
         public T GetService<T>() where T : class
         {
@@ -79,6 +116,7 @@
             {
                 if (_services.ContainsKey(typeof(T)))
                 {
+                    // RemoveService drops an entry along with its last service, so [0] exists.
                     return (T)_services[typeof(T)][0];
                 }
             }
@@ -89,5 +127,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the services registered for exactly T, in insertion order, or an empty
+        /// list when there are none. Later additions and removals do not alter it.
+        /// </summary>
+        public IReadOnlyList<T> GetServices<T>() where T : class
+        {
+            _lock.AcquireReaderLock(Timeout.Infinite);
+
+            try
+            {
+                List<object> services;
+
+                if (_services.TryGetValue(typeof(T), out services))
+                {
+                    return services.ConvertAll(service => (T)service);
+                }
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+
+            return new T[0];
+        }
     }
 }
